The incident view can show when an incident was opened, assigned and alarmed, but only as absolute clock times. To judge how quickly an incident was dispatched, the operator has to subtract these times by hand. We want ready-made display texts showing how long after opening the incident was first assigned and first alarmed, as hours, minutes and seconds. These texts must use the same opening time the view already shows. They stay empty when the step has not happened yet. Incidents saved as JSON must keep their stored shape.

Right now the class turns its timestamp list into three display strings. ZugeteiltText and AlarmiertText format the latest entry of their kind, or give an empty string when none exists, because DefaultIfEmpty(null) makes Max return null. EroeffnetText formats the earliest opening entry and falls back to Datum, so it is never empty. All three are absolute times in "dd.MM.yyyy HH:mm:ss". Nothing in the class expresses how much time passed between those points. That is the figure someone reviewing dispatch actually needs. Working it out from two formatted strings is tedious and easy to get wrong across midnight.

The data needed is already there. ErsterZeitstempel gives the earliest entry of a kind, and the opening time is `ErsterZeitstempel(ZeitstempelArt.Eroeffnet) ?? Datum`. That expression currently sits inline inside EroeffnetText. I want the intervals to measure from exactly the instant EroeffnetText displays. Otherwise the numbers on screen would not add up. So I pull that expression into a JsonIgnore property, EroeffnetZeitpunkt, and let EroeffnetText format it. The text EroeffnetText produces does not change.

On top of that I add a public method, DauerSeitEroeffnung(string art). It returns the earliest entry of the given kind minus EroeffnetZeitpunkt, or null when no entry of that kind exists. It is a method rather than a property, so the serializer ignores it anyway. Because it takes the kind as a string, like LetzterZeitstempel and ErsterZeitstempel, other code can ask for any interval without new members. The two display properties, ZugeteiltNachText and AlarmiertNachText, then simply pass ZeitstempelArt.Zugeteilt and ZeitstempelArt.Alarmiert through a shared formatter.

One deliberate difference from the existing texts is which entry counts. ZugeteiltText and AlarmiertText use the latest entry, which fits "when did this last happen". For a dispatch interval, the natural question is how long until the incident was first assigned or first alarmed. A resource assigned later, for example by the assignment service that calls AddZeitstempel for each resource, should not stretch the interval. So the interval uses ErsterZeitstempel, i.e. Min. The summary comments say so explicitly, so nobody expects the interval to match the latest time shown beside it.

For formatting I considered the built-in TimeSpan custom format such as hh\:mm\:ss. It drops whole days, and it needs special handling for negative values. A long-running incident could in principle exceed 24 hours before a later alarm. So the formatter writes the truncated total hours followed by two-digit minutes and seconds. Hours never wrap, and fractions of a second are dropped. Null gives an empty string, which matches how ZugeteiltText behaves when there is no entry.

Negative intervals can occur. When there is no opening entry, the opening time falls back to Datum, and Datum is set independently of the stamps. A "zugeteilt" entry created with an explicit zeit, or on a machine with a slightly different clock, can lie before it. I would rather show that honestly than clamp it to zero. A zero would look like instant dispatch and hide the inconsistency. So the formatter takes Duration() of the value and prefixes a minus sign when the original was below TimeSpan.Zero. Duration cannot overflow here, because the difference of two DateTime values is always far inside TimeSpan's range.

Serialization matters. The class is stored with System.Text.Json, and public getters are serialized unless they carry JsonIgnore. Every new property therefore gets [JsonIgnore], exactly like the existing computed texts: EroeffnetZeitpunkt, ZugeteiltNachText and AlarmiertNachText. The stored JSON keeps the same set of members as today. Reading older saved incidents works unchanged, because the new values are recomputed from Zeitstempel and Datum on every read. The formatter is private static, so it adds nothing to the public surface beyond the three properties and the one method.

Here is a worked example. Take Datum 10:00:00 with no opening entry, "zugeteilt" entries at 10:05:00 and 10:02:30 appended in that order, and one "alarmiert" entry at 10:03:15. Today the class yields ZugeteiltText ending in "10:05:00", AlarmiertText ending in "10:03:15", and EroeffnetText ending in "10:00:00". Nothing more is available. With the new lines those three texts are identical. ZugeteiltNachText is "0:02:30", because the earliest assignment counts even though it was appended second. AlarmiertNachText is "0:03:15". If an opening entry at 09:59:00 is added, EroeffnetText ends in "09:59:00" and AlarmiertNachText becomes "0:04:15". Both follow the same opening instant.

A second example covers the edge cases. With no "alarmiert" entry at all, AlarmiertNachText is the empty string, and DauerSeitEroeffnung returns null rather than a zero span. With Datum 10:00:00 and a single "zugeteilt" entry at 09:59:50, ZugeteiltNachText is "-0:00:10". An interval of 26 hours, 4 minutes and 9 seconds shows as "26:04:09". A null Zeitstempel list is already handled by ErsterZeitstempel, which substitutes an empty list, so the new texts are empty and EroeffnetZeitpunkt is Datum.

No caller has to change. Ort, AktiveEinsatzmittel, the Zustand handling and AddZeitstempel are untouched. The services that stamp assignments and set the state keep working as they do. The new texts are there for the incident views to bind to whenever they want them. Showing them in a grid or detail form is a separate step, and probably only needs the property names.

The header comment at the top of the file lists what the formatted text properties are built from. I extend it with a sentence saying that the interval texts measure from the opening time, use the earliest entry of each kind, and are left out of JSON. That way the file description stays accurate. The summary on EroeffnetText still holds as written, since the fallback to Datum now lives in EroeffnetZeitpunkt, which it formats.

A test should pin the following. Intervals use the earliest entry even when entries are appended out of order. The opening fallback to Datum applies to the intervals exactly as to EroeffnetText. A missing kind gives null from DauerSeitEroeffnung and an empty text. Negative spans carry a leading minus. Hours above 24 do not wrap. Seconds are truncated rather than rounded, so 2 minutes 30.9 seconds shows as "0:02:30". Finally, serializing an instance must produce no members for the three new properties. That last check protects the stored format.

@@ -4,7 +4,9 @@
  * tests a state string. Computed properties marked JsonIgnore are left out of JSON serialization
  * and are recalculated from the lists on every read. AddZeitstempel appends timestamp entries that
  * LetzterZeitstempel and ErsterZeitstempel search by kind, and the formatted text properties are
- * built from those searches.
+ * built from those searches. The interval texts (time from opening to the first assignment or
+ * alarm) measure from the same opening time that EroeffnetText shows, use the earliest entry of
+ * each kind and, like the other computed texts, are left out of JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,24 @@
                 .Min();
 
         /// <summary>
+        /// The opening time: the earliest opening entry, falling back to Datum when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime EroeffnetZeitpunkt =>
+            ErsterZeitstempel(ZeitstempelArt.Eroeffnet) ?? Datum;
+
+        /// <summary>
+        /// Time from EroeffnetZeitpunkt to the earliest entry of the given kind, or null when no
+        /// entry of that kind exists. The result is negative if that entry lies before the opening.
+        /// </summary>
+        public TimeSpan? DauerSeitEroeffnung(string art)
+        {
+            var zeit = ErsterZeitstempel(art);
+            if (zeit == null) return null;
+            return zeit.Value - EroeffnetZeitpunkt;
+        }
+
+        /// <summary>
         /// Uses the latest "zugeteilt" entry. When none exists, DefaultIfEmpty(null) makes Max
         /// return null, which yields an empty string.
         /// </summary>
@@ -158,15 +178,46 @@
         public string ZugeteiltText =>
             LetzterZeitstempel(ZeitstempelArt.Zugeteilt)?.ToString("dd.MM.yyyy HH:mm:ss") ?? string.Empty;
 
+        /// <summary>
+        /// Time from opening to the first "zugeteilt" entry, formatted by FormatDauer. Unlike
+        /// ZugeteiltText this uses the earliest entry, so later assignments do not stretch it.
+        /// Empty when no such entry exists.
+        /// </summary>
+        [JsonIgnore]
+        public string ZugeteiltNachText =>
+            FormatDauer(DauerSeitEroeffnung(ZeitstempelArt.Zugeteilt));
+
         [JsonIgnore]
         public string AlarmiertText =>
             LetzterZeitstempel(ZeitstempelArt.Alarmiert)?.ToString("dd.MM.yyyy HH:mm:ss") ?? string.Empty;
 
         /// <summary>
+        /// Time from opening to the first "alarmiert" entry, formatted by FormatDauer. Unlike
+        /// AlarmiertText this uses the earliest entry. Empty when no such entry exists.
+        /// </summary>
+        [JsonIgnore]
+        public string AlarmiertNachText =>
+            FormatDauer(DauerSeitEroeffnung(ZeitstempelArt.Alarmiert));
+
+        /// <summary>
         /// Uses the earliest opening entry and falls back to Datum, so this text is never empty.
         /// </summary>
         [JsonIgnore]
         public string EroeffnetText =>
-            (ErsterZeitstempel(ZeitstempelArt.Eroeffnet) ?? Datum).ToString("dd.MM.yyyy HH:mm:ss");
+            EroeffnetZeitpunkt.ToString("dd.MM.yyyy HH:mm:ss");
+
+        /// <summary>
+        /// Formats an interval as h:mm:ss. Hours do not wrap at 24 and fractions of a second are
+        /// dropped. A negative interval gets a leading minus; null gives an empty string.
+        /// Example: 2 minutes 30 seconds gives "0:02:30", minus 10 seconds gives "-0:00:10".
+        /// </summary>
+        private static string FormatDauer(TimeSpan? dauer)
+        {
+            if (dauer == null) return string.Empty;
+            var wert = dauer.Value;
+            var vorzeichen = wert < TimeSpan.Zero ? "-" : string.Empty;
+            wert = wert.Duration();
+            return $"{vorzeichen}{(long)wert.TotalHours}:{wert.Minutes:00}:{wert.Seconds:00}";
+        }
     }
 }
